A preferences page gives the dialog no way to tell whether the user has changed anything since the page was loaded or saved. The dialog therefore cannot enable an Apply button or warn about unsaved changes. Pages should report such changes, and restoring defaults should count as one.

Today the base page only moves values between its controls and the `preferences` object. LoadPreferences calls `preferences.Load()` and then `UpdateValuesFromDataObjectToPage()`. SavePreferences stores the page values and calls `preferences.Save()`. RestoreAsDefault calls `preferences.RestoreDefault()` and pushes the defaults back into the controls. None of these record whether the page differs from what is stored, so the dialog has no state to check. The dialog probably keeps cached pages and calls SavePreferences and RestoreAsDefault on them, so the state belongs on the page.

I want a read-only flag, an event for listeners, and a protected method that subclasses call from their controls' change handlers. That method sets the flag and raises the event. I could instead have the base class compare control values against the data object, but the base class knows nothing about the controls; only the abstract Update and Store methods do. Letting subclasses report changes fits the split the class already has.

The order of operations matters. Filling the controls in LoadPreferences will probably fire those same change handlers, so the flag must be cleared after `UpdateValuesFromDataObjectToPage()`, not before it. In SavePreferences the flag is cleared only after `preferences.Save()` returns. If the null check or the save throws, the page stays modified. RestoreAsDefault changes the data object without saving it, so it reports a change afterwards. Existing subclasses that never call the new method keep working; their pages report as modified only after RestoreAsDefault. A test should pin down two cases. After a load followed by a simulated change, the flag is true and the event has fired once. After a save, the flag is false.

For example, take a font page whose combo handler calls the new method. Today, loading and then picking another font leaves nothing to query. With the change, loading leaves the flag false even though filling the combo fired the handler. Picking a font makes it true, and SavePreferences makes it false again. Calling RestoreAsDefault on a clean page sets it to true and raises the event.

@@ -22,6 +22,26 @@
 
 		protected PreferencesBase preferences = null;
 		public  PreferencesBase Preferences {get {return preferences;} set {preferences = value;}}
+
+		protected bool modified = false;
+		/// <summary>
+		/// True when a value on the page was changed since the page was last loaded or saved.
+		/// </summary>
+		public bool Modified {get {return modified;}}
+
+		/// <summary>
+		/// Raised when a value on the page is changed.
+		/// </summary>
+		public event EventHandler PageModified;
+
+		/// <summary>
+		/// Subclasses call this from their controls' change handlers.
+		/// </summary>
+		protected virtual void OnPageModified() {
+			modified = true;
+			if (PageModified != null)
+				PageModified(this, EventArgs.Empty);
+		}
 		
 		#region Component Designer generated code
 		/// <summary> 
@@ -51,6 +71,8 @@
 				throw new NullReferenceException("Load preferences failed, preferences data did not initialized properly");
 			preferences.Load();
 			UpdateValuesFromDataObjectToPage();
+			// Filling the controls may fire their change handlers; a freshly loaded page is unmodified.
+			modified = false;
 		}
 			
 		/// <summary>
@@ -63,6 +85,7 @@
 			if (preferences == null)
 				throw new NullReferenceException("Save preferences failed, preferences data did not initialized properly");
 			preferences.Save();
+			modified = false;
 		}
 			
 		/// <summary>
@@ -72,8 +95,10 @@
 			if (preferences == null)
 			throw new NullReferenceException("Save preferences failed, preferences data did not initialized properly");
 			// Defaults replace the object's values, which then are pushed back into the controls.
+			// They are not saved yet, so the page counts as modified.
 			preferences.RestoreDefault();
 			UpdateValuesFromDataObjectToPage();
+			OnPageModified();
 		}
 
 		/// <summary>
